A row's offset can be dragged by an arbitrary distance or typed, but it cannot be moved in round steps, so landing on a tidy value after a drag takes typing. Let the row editor offer StepOffset(steps), which moves up or down to the next multiples of a step size. The size is StepMm, settable in whole millimetres and 50 by default. Existing dragging and typing must behave as before.

The only relative move the row has today is NudgeOffset, which adds whatever distance it is handed to OffsetMm. That suits the window, which passes it a pixel difference scaled by MmPerPixel, but the result is as uneven as the drag. With the offset at 1230, a nudge of 50 gives 1280, and another gives 1330. Nothing here knows about a grid, so a key or button handler that wanted round values would have to work them out itself from OffsetMm.

I want that arithmetic in the row, because the row owns the offset and already decides when it may move. Giving NudgeOffset a snapping mode is the obvious alternative, but it fits badly. A drag arrives as many small differences, and rounding each one to a 50 mm grid would swallow most of them unless a remainder were carried between calls and cleared at the right moment. A separate operation that counts steps needs no such state and leaves the drag path alone.

For an upward move I take the floor of the offset divided by the step, for a downward move the ceiling, and then add the signed count. From 1230 with a step of 50, StepOffset(1) gives 1250 and StepOffset(-1) gives 1200, so the first step only closes the gap to the grid. From 1250, one step up gives 1300. Floor and ceiling also keep negative offsets right: -1230 goes to -1200 upwards and -1250 downwards, where truncating towards zero would skip a multiple on the way up. StepMm is an int, because the setter rounds to whole millimetres and a fractional grid would drift away from its own multiples. A value below 1 is ignored, which rules out division by zero and a reversed direction.

The result is written through OffsetMm, not to the field. That way a step still goes through PlaceLine, drops the exact value in _exactMm, rewrites OffsetText, marks the text valid and raises Changed, just as a drag does. Any non-zero count moves the offset by at least one millimetre, so the setter's half-millimetre check never discards a step. A row whose offset is disabled stays put, matching NudgeOffset, and a count of zero does nothing, even off the grid. Changing StepMm notifies bindings but does not raise Changed, since the view range itself is unaffected.

Tests should pin 1230 and -1230 in both directions, a start already on the grid, a count of 2 from 1230 giving 1300, a disabled row, and a StepMm of 0 leaving the previous size in force. One more should load 1200.4, step up, and expect WriteMm to be 1250, proving the exact value is gone. The window still has to call StepOffset from whichever keys or buttons it chooses; that is separate work, and until then users see no difference.

@@ -74,6 +74,17 @@
         public double OffsetMm { get => _offsetMm; set { double k = NumberFormat.RoundToWhole(value); if (Math.Abs(k - _offsetMm) < 0.5) return; PlaceLine(k); _offsetMm = k; _exactMm = null; OnPropertyChanged();
                 if (!_fromText) { _offsetText = FormatMm(_offsetMm); OnPropertyChanged(nameof(OffsetText)); TextValid = true; }
                 Changed?.Invoke(); } }
+        private int _stepMm = 50;
+        /// <summary>
+        /// Grid that StepOffset moves along, in whole millimetres so that every multiple survives
+        /// the rounding in OffsetMm. Values below 1 are ignored. Changing it leaves the offset
+        /// alone and does not raise Changed.
+        /// </summary>
+        public int StepMm
+        {
+            get => _stepMm;
+            set { if (value < 1) return; Set(ref _stepMm, value); }
+        }
         /// <summary>
         /// Unparsable text keeps the previous offset and only records TextProblem and marks the
         /// text invalid. Valid text is applied through OffsetMm with _fromText set, so the text box
@@ -107,6 +118,19 @@
         /// they are under half a millimetre, which would round away anyway.
         /// </summary>
         public void NudgeOffset(double mm) { if (!OffsetEnabled || Math.Abs(mm) < 0.5) return; OffsetMm += mm; }
+        /// <summary>
+        /// Moves the offset along multiples of StepMm, up for a positive count and down for a
+        /// negative one. From a value between two multiples the first step only reaches the nearer
+        /// one in that direction. For example, with StepMm 50, 1230 goes up to 1250 and down to
+        /// 1200, and -1230 goes up to -1200 and down to -1250. Ignored when the offset is disabled.
+        /// </summary>
+        public void StepOffset(int steps)
+        {
+            if (!OffsetEnabled || steps == 0) return;
+            double position = _offsetMm / _stepMm;
+            double start = steps > 0 ? Math.Floor(position) : Math.Ceiling(position);
+            OffsetMm = (start + steps) * _stepMm;
+        }
         private static string FormatMm(double mm) => NumberFormat.FormatCurrent(mm);
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged([CallerMemberName] string name = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
